The river game test rows eleven crossings to the win, but after the first one it looks at nothing until the final win animation. A figure put ashore on the wrong bank, a mark left clickable where the boat is not, or a win or loss declared too early would surface far from its cause, or not at all. We want every crossing checked against the puzzle's own rule: who can be clicked on each bank, and whether the game is won, lost or still going. The start and the restart after a loss should be held to the same standard.

The river test is a script of mark names. Each call to Cross clicks one or two marks such as UI_42RightBoss1Image, sends OnUIMoveBoatButtonPressed to Screen42 and runs the engine for 1.1 plus 1.3 seconds. Cross asserts nothing itself, so everything the test knows about the game comes from the few assertions between the calls.

Those assertions are thin in the middle. After the first winning crossing the test checks that UI_42LeftBoss1Image is up and UI_42RightHero1Image is down. Then ten crossings follow with no check at all, until the hero plays win6 and the log holds RiverGameResult:True.

The need follows from that shape. If the game put a passenger ashore on the wrong bank in the fourth crossing, the test would at best stumble on some later click, and the message would point at that click. If a figure that should stay put became clickable on the far bank, and no later step used it, the test would pass.

The result has the same gap. The log is kept for the whole test, and the losing round has already written RiverGameResult:False into it. A second False during the winning sequence would therefore be invisible to a search over the whole text. What matters is what the game says during one crossing, so I need to look at only the text that crossing adds.

One way would be to write the expected marks beside each of the eleven calls. That is six marks on two banks, eleven times over, and a slip in such a table is hard to spot. The puzzle is small enough to count instead: a set of who is on the left bank, the bank the boat lies at, and the rule that bosses may not outnumber heroes where there are heroes. I put that in a small nested class, River, which knows nothing of the engine.

A search that finds the winning crossings by itself is tempting once the rule is in code, but I leave it out. The test's name promises eleven crossings, and a fixed sequence keeps a failure repeatable and readable. The count is there to judge the sequence, not to invent it.

With the boat's bank known, Cross can take figures rather than whole mark names. Cross("Boss1", "Boss2") with the boat on the right clicks UI_42RightBoss1Image and UI_42RightBoss2Image, exactly as today, and the next Cross("Boss1") clicks UI_42LeftBoss1Image because the boat has moved. The clicks, their order and their 1.1 second waits stay the same, so the game receives the same input.

The losing round shows the rule at work. Hero1 and Hero2 row left, which leaves Hero3 on the right with three bosses. Today Cross returns silently and the lines after it look for lose3 and RiverGameResult:False. Under the new lines the count finds three bosses against one hero on the right, Result gives "False", and Cross itself requires RiverGameResult:False in the text logged during that crossing. The existing assertions after it stay.

The sixth winning crossing is a good example of the quiet middle. Before it, Hero1, Hero2, Boss2 and Boss3 are on the left; Hero1 and Boss2 row back. Today nothing is checked at that point. Now the right bank must offer exactly Hero1, Hero3, Boss1 and Boss2, the left bank must offer nothing, and no RiverGameResult may have been logged. Two heroes face two bosses on the right and one faces one on the left, so the rule agrees that play goes on.

The rule has edges worth getting right. Three bosses against no heroes is safe, and the sequence relies on it: after the third crossing all the bosses are on the left alone, and after the eighth they are on the right alone. Hence the condition asks for at least one hero before it compares. Equal numbers are safe too, so the comparison is strictly greater. Winning is tested first, as an empty right bank.

When a crossing ends the game, Cross checks the result and stops there. I do not assert the marks at that moment, because the present lines say nothing about them after a win or a loss, and the screen is probably busy with its animation. For every other crossing both banks are checked, including that the bank the boat has left offers no clicks, which the present lines already establish for UI_42RightHero1Image.

The start and the restart need care with timing. Today both wait until UI_42RightHero1Image is active. I wait until all six right-hand marks are active, so the check does not depend on their appearing in the same frame, and then require the left bank to be empty. That covers the present assertion on UI_42LeftHero1Image and extends it to the other five figures and to the restart. The count starts afresh at both points, since the lost round leaves it with two heroes on the left.

One assumption has to be confirmed when the test runs. The present lines name left-hand marks for Hero1 and the three bosses, but none for Hero2 and Hero3. By the naming pattern UI_42LeftHero2Image and UI_42LeftHero3Image should exist, and a missing one ought to show up at the very first check, not deep in the sequence.

What the test should pin down, then, is the whole course of the game: six figures ready on the right at each start, the right figures clickable after each of the ten undecided crossings, no early verdict, and a verdict in the very crossing that earns it. I keep the two literal mark assertions after the first winning crossing as an anchor that does not pass through the count, and the win6 and RiverGameResult:True assertions stay where they are. River also refuses a figure that is not on the boat's bank, so a mistake in the sequence itself is not silently counted the wrong way.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 using GAF.Core;
@@ -20,6 +21,56 @@
 	}
 	private static readonly TextWriter Printed = Console.Out;
 	private readonly Logged mLog = new Logged(Printed);
+
+	// The river puzzle by the test's own count, to hold the game against: who stands on which bank and where the boat is.
+	private sealed class River
+	{
+		public static readonly string[] Figures = { "Hero1", "Hero2", "Hero3", "Boss1", "Boss2", "Boss3" };
+		public string BoatBank = "Right";
+		private readonly HashSet<string> mLeft = new HashSet<string>();
+		public string OtherBank { get { return BoatBank == "Right" ? "Left" : "Right"; } }
+
+		private string BankOf(string figure)
+		{
+			return mLeft.Contains(figure) ? "Left" : "Right";
+		}
+
+		// The figures on the bank in the order of Figures, or only those of one kind ("Hero" or "Boss").
+		public string[] On(string bank, string kind = "")
+		{
+			return Array.FindAll(Figures, figure => BankOf(figure) == bank && figure.StartsWith(kind));
+		}
+
+		// Takes the figures from the boat's bank to the other one, and the boat with them.
+		public void Row(string[] figures)
+		{
+			foreach (string figure in figures)
+			{
+				Assert.Equal(BoatBank, BankOf(figure));
+				if (BoatBank == "Right")
+					mLeft.Add(figure);
+				else
+					mLeft.Remove(figure);
+			}
+			BoatBank = OtherBank;
+		}
+
+		// The rule's word on the banks: "True" when all are across, "False" when bosses outnumber the heroes on a bank
+		// that has heroes, "" while the game goes on.
+		public string Result()
+		{
+			if (On("Right").Length == 0)
+				return "True";
+			foreach (string bank in new[] { "Left", "Right" })
+			{
+				int heroes = On(bank, "Hero").Length;
+				if (heroes > 0 && On(bank, "Boss").Length > heroes)
+					return "False";
+			}
+			return "";
+		}
+	}
+	private River mRiver = new River();
 
 	public Screens40To49Tests()
 	{
@@ -164,30 +215,30 @@
 	public void Screen42LosesWhenBossesOutnumberHeroesRestartsAndIsWonByTheElevenCrossings()
 	{
 		ContinueAt(43);
-		RunUntil(() => Mark("UI_42RightHero1Image").activeSelf);
-		Assert.False(Mark("UI_42LeftHero1Image").activeSelf);
-
-		Cross("UI_42RightHero1Image", "UI_42RightHero2Image");
+		RiverStarts();
+
+		Cross("Hero1", "Hero2");
 		Assert.Equal("lose3", Playing("river_game_boss3_baked"));
 		Assert.Contains("RiverGameResult:False", mLog.Text.ToString());
 		EngineHost.Run(1.1f);
 		Assert.Equal(5, GameObject.Find("GameLosePanel").transform.childCount);
-		RunUntil(() => Mark("UI_42RightHero1Image").activeSelf);
+		RiverStarts();
 		Assert.Equal("idle1", Playing("river_game_hero1_baked"));
 
-		Cross("UI_42RightBoss1Image", "UI_42RightBoss2Image");
+		// To the left and back by turns, from the bank where the boat is.
+		Cross("Boss1", "Boss2");
 		Assert.True(Mark("UI_42LeftBoss1Image").activeSelf);
 		Assert.False(Mark("UI_42RightHero1Image").activeSelf);
-		Cross("UI_42LeftBoss1Image");
-		Cross("UI_42RightBoss1Image", "UI_42RightBoss3Image");
-		Cross("UI_42LeftBoss1Image");
-		Cross("UI_42RightHero1Image", "UI_42RightHero2Image");
-		Cross("UI_42LeftHero1Image", "UI_42LeftBoss2Image");
-		Cross("UI_42RightHero1Image", "UI_42RightHero3Image");
-		Cross("UI_42LeftBoss3Image");
-		Cross("UI_42RightBoss1Image", "UI_42RightBoss2Image");
-		Cross("UI_42LeftBoss1Image");
-		Cross("UI_42RightBoss1Image", "UI_42RightBoss3Image");
+		Cross("Boss1");
+		Cross("Boss1", "Boss3");
+		Cross("Boss1");
+		Cross("Hero1", "Hero2");
+		Cross("Hero1", "Boss2");
+		Cross("Hero1", "Hero3");
+		Cross("Boss3");
+		Cross("Boss1", "Boss2");
+		Cross("Boss1");
+		Cross("Boss1", "Boss3");
 		Assert.Equal("win6", Playing("river_game_hero1_baked"));
 		Assert.Contains("RiverGameResult:True", mLog.Text.ToString());
 
@@ -197,15 +248,49 @@
 		Assert.Empty(EngineHost.Exceptions);
 	}
 
-	// Boards each of `marks` in turn, rows the boat (the scene-wired move button) and lets the boat unload on the other bank.
-	private void Cross(params string[] marks)
-	{
-		foreach (string mark in marks)
-		{
-			Click(mark, 1.1f);
+	// The river game starts, or starts again: all six figures wait on the right bank with the boat.
+	private void RiverStarts()
+	{
+		mRiver = new River();
+		RunUntil(() => MarksOn("Right").Length == River.Figures.Length);
+		CheckMarks();
+	}
+
+	// The figures that can be clicked on the bank, in the order of River.Figures.
+	private string[] MarksOn(string bank)
+	{
+		return Array.FindAll(River.Figures, figure => Mark("UI_42" + bank + figure + "Image").activeSelf);
+	}
+
+	// Just the figures on the boat's bank can be clicked.
+	private void CheckMarks()
+	{
+		Assert.Equal(mRiver.On(mRiver.BoatBank), MarksOn(mRiver.BoatBank));
+		Assert.Empty(MarksOn(mRiver.OtherBank));
+	}
+
+	// Boards each of `figures` in turn from the boat's bank, rows the boat (the scene-wired move button) and lets the boat
+	// unload on the other bank; the game must then be won, lost or still going as the rule says.
+	private void Cross(params string[] figures)
+	{
+		int logged = mLog.Text.Length;
+		foreach (string figure in figures)
+		{
+			Click("UI_42" + mRiver.BoatBank + figure + "Image", 1.1f);
 		}
 		GameObject.Find("Screen42").SendMessage("OnUIMoveBoatButtonPressed");
 		EngineHost.Run(1.1f + 1.3f);
+
+		mRiver.Row(figures);
+		string result = mRiver.Result();
+		string said = mLog.Text.ToString(logged, mLog.Text.Length - logged);
+		if (result != "")
+		{
+			Assert.Contains("RiverGameResult:" + result, said);
+			return;
+		}
+		Assert.DoesNotContain("RiverGameResult:", said);
+		CheckMarks();
 	}
 
 	// Screen40, the bird game (index 41): five timed levels, each won at its on/off switch; the parts the bird touches
